Once this enemy finishes a spin attack near the player, nothing stops it from winding up the next one straight away, so anyone caught inside its spin range gets no opening to escape. After each completed spin the enemy should need a short rest of about three seconds. During that rest it must not begin another spin, and it should walk and run noticeably slower, with the running animation slowed to match, recovering smoothly to its normal pace. Daytime should clear any remaining rest. Spin range, normal speeds and the attack itself should stay as they are.

The decision to spin rests on one test at the end of MoveNight. If the distance from the player to state.Position is at or under SpinStartDistance, which is 1200, spin becomes true; otherwise it becomes false. Nothing else feeds into it, so the flag knows how close the player is but not whether the enemy has only just finished attacking.

The gap shows when the finish clip ends. MoveNight sets motionName back to nonofas_walk, and later in the same call the distance test runs as usual. Take a player standing 600 units away at that moment: 600 is under 1200, so spin is true at once. The next chase call finds both a walk motion and a true flag, which is what it needs to begin the wind-up again. A player who stays in range therefore faces one attack after another with practically no pause between them.

I want a rest that starts when the finish clip ends and is counted in frames. An integer, spinRest, holds what is left of it, and SpinRestFrames sets its length to 180. At sixty updates per second, the usual XNA rate, that is three seconds. Frames are the natural unit here because countFlame already measures the motion timing that way, and a second kind of clock would only make the two harder to compare.

The countdown belongs next to the distance test. While spinRest is above zero, MoveNight lowers it by one and holds spin at false; only when it is zero does the distance decide. The chase code keeps reading a single flag and needs no condition of its own. Putting the rest check into the chase overrides instead would spread the same rule over more than one method, and they could drift apart. Shrinking SpinStartDistance would not help either, since it changes where an attack begins and not how soon the next one follows.

For the same player at 600 units, the call that ends the finish clip now sets spinRest to 180 and then, further down, takes it to 179 with spin false. After 179 more calls it reaches zero, still with spin false on that call. The call after that measures the distance again and, at 600, sets spin to true. The flag therefore comes up exactly 180 night updates later than it does today. At 1300 units it stays false after the rest as well, as it does now.

Blocking the spin alone would be a weak opening, because the enemy would keep chasing at full running speed. So the rest also slows it. GetRestRate gives a multiplier that begins at RestSpeedRate, 0.5, and climbs evenly to 1 as the counter runs out. When spinRest is zero it returns exactly 1, so the ordinary speeds come out of the same formulas with the same values as before.

In numbers, running is 19 × 0.8 = 15.2 today whatever happened before. With 90 frames of rest left the multiplier is 0.75 and the running speed is 11.4; with 179 left it is about 0.503, which gives roughly 7.6. A gradual climb seems better than a flat penalty that vanishes on one frame, since the player can see the enemy regaining its pace and judge how much time is left.

Walking has to slow down too. At a pulse the walk reaches 22.8, which is already faster than the run, so if only running were slowed, an enemy that dropped back to patrol during its rest could briefly move three times as fast as its tired run. Applying the same multiplier to both keeps the rest consistent whichever of the two motions is active.

The animation speed needs more care. For running I scale it with the multiplier, so the legs slow along with the body. For walking I leave it at 2, because the pulse timing is derived from it: the frame count is compared for equality with values such as (int)(50 / model.AnimationSpeed). If that speed rose a little on every frame, the target would move down while the count moves up, and the two could pass each other without ever being equal, so a pulse would be lost. A walking enemy at rest therefore keeps its step rhythm and simply covers less ground. The first walking frame after a tired run may still read the run's lower value, which can at most shift a single comparison before 2 is set again.

UpdateDaytime already clears the spin count and the flag, and the rest has to go with them. The counter only runs down in MoveNight, so without the reset a rest interrupted by morning would sit untouched all day and carry on the next night. I also let it run down on every night update, chasing or not, so a player who breaks away and comes back later meets an enemy that has recovered in the meantime.

Some comments stop being accurate and need to follow: the one on SpinStartDistance, the one in the straight chase that says where spin comes from, and the two that give the walking and running speeds. The overview at the top should mention the rest as well. The constructors keep their parameters, and EnemyManager builds this enemy for stage 2 through the longer one, so creation carries on unchanged; spinRest starts at zero by default, which means the first spin is never delayed.

A test should fix the player within 1200 units, let a spin finish, and check that spin stays false for 180 night updates, counting the one that ends the finish clip, and turns true on the next. It should also pin the running speed at 15.2 with no rest pending and 11.4 with 90 frames left, confirm that the walk animation speed stays at 2 throughout, and confirm that a daytime update in the middle of a rest leaves nothing pending for the following night. Whether 180 frames and half speed feel right is a matter for play, and each is a single constant to adjust.

@@ -4,7 +4,9 @@
  * overrides choose walk or run after the base movement, MoveNight advances the spin sequence and
  * reloads the clip when it ends or differs, and SetNewStatus sets moveSpeed and animation speed
  * from the current motion. While rolling, UpdateEffect spawns a whirlwind effect every other
- * frame. A daytime update freezes the animation and resets the spin state.
+ * frame. Once the finish clip ends the enemy rests for SpinRestFrames: it cannot start another spin
+ * and it walks and runs slower, recovering gradually. A daytime update freezes the animation and
+ * resets the spin state, including any rest that is left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,10 +30,26 @@
         const float BaseSpeed = 1;  // 基本速度
 
         /// <summary>
-        /// Player distance at or under which MoveNight sets spin, which makes the chase overrides
-        /// start the spin sequence.
+        /// Player distance at or under which MoveNight sets spin, unless the enemy is resting. A set
+        /// spin makes the chase overrides start the spin sequence.
         /// </summary>
         const float SpinStartDistance = 1200f;   // 回転を始める距離
+
+        /// <summary>
+        /// Number of night frames the enemy rests after the finish clip before it may spin again.
+        /// </summary>
+        const int SpinRestFrames = 180;   // 回転後の休憩フレーム
+
+        /// <summary>
+        /// Share of the normal walking and running speed that is left at the start of a rest.
+        /// </summary>
+        const float RestSpeedRate = 0.5f;   // 休憩開始時の速度倍率
+
+        /// <summary>
+        /// Frames of rest still to go; 0 when the enemy is not resting. MoveNight sets it when the
+        /// finish clip ends and counts it down.
+        /// </summary>
+        int spinRest;   // 残りの休憩フレーム
 
         /// <summary>
         /// Frames since the current clip was last (re)loaded; SetNewStatus times accel pulses and
@@ -117,6 +135,7 @@
             model.AnimationSpeed = 0;
             spinCount = 0;
             spin = false;
+            spinRest = 0;
 
             model.ImageNumber = 1;
         }
@@ -142,17 +161,23 @@
                     accel -= 0.03f;
                 }
 
-                // At a pulse this gives 19 × 1 × 1 × 1.2 = 22.8, falling as accel decays.
-                moveSpeed = GameRule.EnemyMoveSpeed * BaseSpeed * accel * 1.2f;
-
+                // At a pulse this gives 19 × 1 × 1 × 1.2 = 22.8, falling as accel decays. A rest
+                // lowers it further.
+                moveSpeed = GameRule.EnemyMoveSpeed * BaseSpeed * accel * 1.2f * GetRestRate();
+
+                // Not slowed by a rest: the pulse frames above are computed from this value and
+                // could be skipped if it changed from frame to frame.
                 model.AnimationSpeed = 2f;
             }
             else if (motionName == "nonofas_run")
             {
-                // Running speed is a constant 19 × 0.8 = 15.2.
-                moveSpeed = GameRule.EnemyMoveSpeed * BaseSpeed * 0.8f;
-
-                model.AnimationSpeed = 2f;
+                float restRate = GetRestRate();
+
+                // Running speed is 19 × 0.8 = 15.2, or less during a rest.
+                moveSpeed = GameRule.EnemyMoveSpeed * BaseSpeed * 0.8f * restRate;
+
+                // The legs slow down together with the body.
+                model.AnimationSpeed = 2f * restRate;
             }
             else if (motionName == "nonofas_start")
             {
@@ -181,6 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Speed multiplier for walking and running. It is RestSpeedRate when a rest begins, rises
+        /// evenly as spinRest runs out, and is exactly 1 when the enemy is not resting.
+        /// </summary>
+        /// <returns>速度倍率</returns>
+        float GetRestRate()
+        {
+            if (spinRest <= 0)
+                return 1f;
+
+            float recovery = 1f - (float)spinRest / SpinRestFrames;
+
+            return MathHelper.Lerp(RestSpeedRate, 1f, recovery);
+        }
+
         protected override void MovePatrol()
         {
             base.MovePatrol();
@@ -195,7 +235,8 @@
         {
             base.MoveStraightRun();
 
-            // spin comes from the distance check at the end of the previous MoveNight call.
+            // spin comes from the check at the end of the previous MoveNight call: the player is
+            // close enough and no rest is pending.
             if (spin) // 回る
             {
                 if (motionName == "nonofas_walk" || motionName == "nonofas_run")
@@ -243,6 +284,9 @@
             }
             else if (motionName == "nonofas_fin" && model.IsAnimationOver("nonofas_fin"))
             {
+                // 回転が終わったので休憩に入る
+                spinRest = SpinRestFrames;
+
                 motionName = "nonofas_walk";
             }
 
@@ -266,7 +310,13 @@
             }
             
             // 回転状態か
-            if (Vector3.Distance(playerPos, state.Position) <= SpinStartDistance)
+            if (spinRest > 0)
+            {
+                // While resting, the distance is ignored and no new spin can start.
+                spinRest--;
+                spin = false;
+            }
+            else if (Vector3.Distance(playerPos, state.Position) <= SpinStartDistance)
                 spin = true;
             else
                 spin = false;
